The version that produced a network output is available only as text. A caller that needs to know whether results come from a given version or a later one has to parse that text itself, or compare strings and get "9.0.10" wrong against "9.0.9". Let callers read the version as a comparable value and ask that question directly. Missing or unreadable text should count as unknown, bound listeners should stay current, and the serialized data must not change.

GeneratedByVersion is a plain string that goes straight to the wrapped Entity, and a change to it is announced under that one name. Nothing here gives the text a numeric meaning. The route summary report reads this value from the network output, so the version does matter to report code, and any decision based on it probably has to interpret the string on the spot. The trap is ordering. With an ordinal comparison, "9.0.10" sorts before "9.0.9" because '1' is less than '9', so newer results look older.

I want the interpretation to live next to the value, in a small region of derived members ahead of the parent properties. One member exposes the text as a System.Version, and the other answers whether the output was generated by a given version or a later one. The framework type already compares component by component, so I need no parsing rules of my own. Changing GeneratedByVersion itself to a Version is the obvious alternative, but it would break callers that use it as a string and touch what is serialized. The new property therefore carries no DataMember attribute. The class's data contract is opt-in, so the property stays out of the serialized form, and the stored text remains the only source of truth.

Take "9.0.10" as the stored text and 9.0.9 as the minimum. Today a caller has only the string, and an ordinal comparison puts it below "9.0.9". With the new members the text parses to 9.0.10, CompareTo gives a positive result, and the answer is true. If the text is null, empty or something like "unknown", TryParse fails, the property returns null and the question is answered with false. I prefer that to an exception, because a report should still open when the version is not recorded properly. Callers that must tell "older" from "unknown" can check the property for null.

Two details of System.Version deserve attention. A single number such as "9" does not parse, since at least major and minor are required, so it counts as unknown. An omitted component also ranks below an explicit zero, so "9.0" is not at least 9.0.0. I leave that standard behaviour alone and do not pad components, because padding would make the property report something the text does not say. Callers should pass a minimum with no more components than they need.

The derived property has no setter, so a binding to it would go stale unless the source setter speaks for it. After GeneratedByVersion is announced, the same block announces the derived name too. Listeners therefore receive one additional PropertyChanged, after the existing one. A test should pin down the 9.0.10 against 9.0.9 case, equality, null and malformed text, and the order of the two notifications. It should also check that the serialized output gains no new element.

@@ -213,6 +213,8 @@
     				this.SendPropertyChanging();
     				this.Entity.GeneratedByVersion = value;
     				this.SendPropertyChanged("GeneratedByVersion");
+    				// The derived version has no setter of its own, so its change is announced here.
+    				this.SendPropertyChanged("GeneratedByVersionNumber");
     			}
     		}
     	}
@@ -418,6 +420,34 @@
     				this.SendPropertyChanged("Cycle_time_option");
     			}
     		}
+    	}
+    	#endregion
+    	#region Derived Properties
+   		/// <summary>
+   		/// GeneratedByVersion as a comparable version, or null when the text is missing or is not
+   		/// a valid version. It is not a data member, so it is never serialized.
+   		/// </summary>
+   		public System.Version GeneratedByVersionNumber
+    	{
+    		get
+    		{
+    			System.Version version;
+    			if ((System.Version.TryParse(this.GeneratedByVersion, out version) == false)) 
+    			{
+    				return null;
+    			}
+    			return version;
+    		}
+    	}
+   		
+   		/// <summary>
+   		/// True when this output was generated by the given version or a later one. Components are
+   		/// compared as numbers, so 9.0.10 is later than 9.0.9. An unknown version gives false.
+   		/// </summary>
+   		public bool IsGeneratedByVersionOrLater(System.Version minimum)
+    	{
+    		System.Version version = this.GeneratedByVersionNumber;
+    		return ((version != null) && (version.CompareTo(minimum) >= 0));
     	}
     	#endregion
     	#region Parent Properties
